The connector converters carry the deleted flag across in both directions, but the array conversions always give back one element for every element passed in. A caller that only wants live connectors has to filter the array separately, and must know to do that after the custom conversion step, since that step may change the flag. Let callers say, when converting an array in either direction, whether deleted connectors should be included. Left-out connectors should not leave gaps, and the order of the rest should hold. Existing array calls must keep returning everything, deleted connectors included.

The array methods are strictly one to one. The header says they create a same-length array and convert each element with the single-object method, and the reverse direction shows it plainly: the result is allocated with count slots and filled from index 0 upwards. The deleted flag travels along as ordinary data, so a connector marked deleted arrives on the other side as a full entry. Nothing in the array conversion lets a caller ask for live connectors only.

Filtering outside is possible but easy to get subtly wrong. In the forward direction CustomConverters runs after the four fields are set, and the existing comment says that whatever it writes takes precedence over the plain copy. Deleted is one of those fields. A caller who drops entries from the source array before converting therefore judges a value that the custom step may later overrule. The converter is the right home for the choice because it holds the finished object.

So I want the decision made on the converted elements, not on the source. The simplest form is an extra overload in each direction taking a bool named includeDeleted. It calls the existing one-argument array conversion first and then, when the argument is false, removes the converted entries whose Deleted is true. Array.FindAll does this in one call, returns a typed array, and keeps the surviving elements in their original order. It needs only the System namespace, so one using directive goes above the namespace.

I considered giving the existing array methods an optional parameter. Source callers would mostly be fine, but assemblies already compiled against the one-argument signature would break, and so would any code that passes the method as a delegate. Separate overloads avoid both problems and leave the present methods untouched, including the rule that they return every connector. Filtering inside the conversion loop would also work, but it would need a growing list or a second count, and the loop would then exist twice per direction for no gain.

Take three source connectors where the second has Deleted set to true and the custom step leaves the flag alone. Today the array conversion returns three elements, the second still marked deleted, and that remains so for the one-argument call and for the new overload given true. Given false, the new overload returns two elements: the first and third connectors, at indexes 0 and 1. If all three are deleted, the result is an empty array, not null, which keeps "nothing live" distinct from "no array was passed".

Null needs care in two forms. A null array already converts to null, so the overload has to return that before filtering, because Array.FindAll throws on a null array. A null element converts to null as well, and it carries no deleted flag, so I keep it in the result; dropping it would make the option do more than its name says. The predicate therefore tests for null before reading Deleted. I write the comparison as Deleted != true so that it reads the same whether the property is a plain or a nullable bool, and an unset flag counts as not deleted.

The comments have to follow. The header speaks of the array methods as a whole creating a same-length array, which stops being true once an overload can shorten the result, so it should describe the choice. The note beside the forward custom call should also say that the final Deleted value is what the filter looks at, since moving that call or skipping it would now change which connectors are returned.

Tests should cover both directions: a mixed array with true and with false, checking length and order; an all-deleted array giving an empty result; a null array giving null; and a null element surviving the filter. One more check should confirm that the one-argument methods still return deleted connectors. Whether CustomConverters really alters Deleted for this entity still has to be checked; if it does, that case deserves its own test, because it is the reason the filter runs last.

@@ -3,8 +3,11 @@
  * connector id, display name, URL and deleted flag in both directions. After this plain copy,
  * CustomConverters receives source and result for any extra handling. Null objects map to null,
  * and the array methods create a same-length array and convert each element with the single-object
- * method.
+ * method. The array overloads with includeDeleted can leave out connectors that are marked as
+ * deleted after conversion, in which case the result may be shorter than the source.
  */
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ErpSyncConnectorEntityConverter
@@ -22,7 +25,8 @@
             };
 
             // Called after all four fields are set, so anything it writes takes precedence over
-            // the plain copy.
+            // the plain copy. That includes Deleted: the array overload with includeDeleted filters
+            // on the value left here, not on the one in the source.
             CustomConverters.ToServices83(source, result);
     
             return result;
@@ -60,6 +64,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the array and, if <paramref name="includeDeleted"/> is false, leaves out the
+        /// connectors that are marked as deleted after conversion. The order is kept.
+        /// </summary>
+        public static ErpSyncConnectorEntity[] ToServices83(this ZenreTix.CRM.Services.ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
+            var converted = ToServices83(source);
+            if (converted == null || includeDeleted) return converted;
+
+            // Null elements carry no deleted flag, so they stay in the result.
+            return Array.FindAll(converted, connector => connector == null || connector.Deleted != true);
+        }
+
         public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices83(this ErpSyncConnectorEntity[] source)
         {
             if (source == null) return null;
@@ -72,5 +89,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the array and, if <paramref name="includeDeleted"/> is false, leaves out the
+        /// connectors that are marked as deleted after conversion. The order is kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices83(this ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
+            var converted = FromServices83(source);
+            if (converted == null || includeDeleted) return converted;
+
+            // Null elements carry no deleted flag, so they stay in the result.
+            return Array.FindAll(converted, connector => connector == null || connector.Deleted != true);
+        }
     }
 }
